With smear correction set to vertical, any frame whose Ultracaled status is not yet Done passes through untouched and is only marked NotDone. Every frame that arrives before calibration completes is therefore left fully smeared, even though a horizontal (row) correction would still help and needs no calibration. Users should be able to opt in to falling back to horizontal correction for such frames. The frame should then record that horizontal correction was actually applied. The option must be off by default, so current behaviour and saved state stay the same.

Today PostProcess has three outcomes once a frame is past the multitap check. With Direction set to Horizontal, the row fit held in _lineFit runs on every frame, and the frame is marked SmearCorrected = Done and SmearCorrectedDirection = Horizontal. With Direction set to Vertical and f.Ultracaled equal to ProcessingStatus.Done, the column fit runs and the frame is marked Done and Vertical. In every other vertical case the final else runs. It touches no pixels and only sets SmearCorrected to NotDone.

That last branch is the gap. A vertical setting is all or nothing per frame. Uncalibrated frames get no correction at all, even though the trunk also offers the horizontal line fit and horizontal processing has no calibration requirement. The header comment states the rule plainly: horizontal always runs, vertical only on calibrated frames. So a user who chooses vertical for the calibrated case has no way to avoid uncorrected frames before calibration, short of switching the direction back and forth by hand.

I want an opt-in switch, a public bool property FallbackToHorizontal. When it is set, a vertical request on a frame that is not calibrated is corrected with the row fit, and the frame records Horizontal as the direction actually applied. Recording the real direction matters. Consumers that read SmearCorrectedDirection must not be told a column correction happened when it did not. The property defaults to false, so an instance built through the trunk behaves exactly as before until someone turns it on.

The fallback needs the row fit while _lineFit holds the column fit. I could look it up from _dsTrunk inside PostProcess each time. That puts a trunk lookup and a possible InvalidOperationException on the per-frame path, which is the wrong place to discover a missing fit. Instead I keep a second field, _horizontalLineFit. The Direction setter already resolves the row fit whenever the direction is horizontal, and the constructor always ends by setting Direction to Horizontal. So the setter can copy _lineFit into _horizontalLineFit after its null check whenever the direction is horizontal. A constructed instance then always holds a non-null row fit. Later horizontal assignments refresh it from the latest lookup. A vertical assignment that throws leaves it alone. The constructor comment that promises a non-null _lineFit is extended to say this.

An alternative would be to resolve both fits in the constructor and stop using the Direction setter for the row fit. That changes when and how often the trunk is queried, and it changes which exception appears if the column fit is missing at construction. Today construction does not need the column fit at all, and I do not want to add that requirement. Copying the fit the setter already resolves adds no lookups and no new failure.

The branch order in PostProcess stays as it is, with one new branch between the calibrated-vertical branch and the final else. Horizontal direction still goes straight to _lineFit. Vertical plus Ultracaled == Done still goes to the column fit. Only when neither holds and _fallbackToHorizontal is true does _horizontalLineFit.ProcessFrame(f) run, followed by marking Done and Horizontal. The final else keeps its NotDone marking, and its comment now says it applies when the fallback is off.

Three branches would now repeat the same two metadata writes, each with its own `f is IFrameMetadata` test. So I am moving them into one private static helper, MarkCorrected(IFrame, SmearCorrectionDirection). It writes SmearCorrected = Done first and SmearCorrectedDirection second, which is the order the current code uses. Frames that do not implement IFrameMetadata are still processed but left unmarked, as now. The NotDone path stays inline, because it writes only one key and no direction.

Multitap frames are checked before any direction logic and return early with NotDone. The fallback does not reach them, which is right: the early return exists because those frames get no fit at all, whatever the direction. Frames that arrive while On is false never reach this code either. The processor hook is detached, and PostProcess also returns early on !On.

Consider a vertical setting and a metadata-carrying, single-tap frame whose Ultracaled status is NotDone. Under the present lines, the pixels are unchanged, SmearCorrected is NotDone, and SmearCorrectedDirection is not written. With the new lines and FallbackToHorizontal left false, the result is identical. With FallbackToHorizontal true, the row fit runs on the frame, SmearCorrected is Done and SmearCorrectedDirection is Horizontal. Now take a horizontal setting and the same frame. Both before and after, the row fit runs and the frame is marked Done and Horizontal, whatever the fallback flag says, because the first branch does not consult it.

Persistence needs a decision. GetState writes exactly two keys taken from the SmearPostProcessorState enum, and SetState reads the same two. Adding a third key would change the saved format other code may depend on, and that enum is defined elsewhere. So the fallback stays a runtime setting, its documentation says it is not part of the saved state, and GetState and SetState stay as they are. EventRefresh and the On notifications also stay as they are. The subscriber interface offers only NotifyEnabled, and this option does not change the enabled state.

Changing the flag does not touch the processor registration or notify anyone. It only affects which branch later frames take. A plain field behind the property is enough, consistent with how _on and _direction are stored. Like those, a read on the processing thread simply sees either the old or the new value for a given frame.

The header comment currently says vertical runs only on calibrated frames. It needs the optional fallback described, so it stays true with the flag on. The sentence about the two-entry state dictionary remains accurate and gains a remark that the fallback is not saved.

Tests should pin down several cases. With Direction vertical and a frame whose Ultracaled is NotDone, the default gives no ProcessFrame call on either fit and SmearCorrected NotDone. The same frame with the fallback on gives exactly one ProcessFrame call on the horizontal fit, none on the vertical one, and metadata Done plus Horizontal. A calibrated frame under vertical direction still uses the vertical fit and records Vertical, even with the fallback on. A multitap frame stays NotDone with the fallback on. After switching Direction to vertical and back to horizontal, the fallback uses the row fit from the most recent horizontal lookup. A frame without metadata is still processed by the fallback, without any metadata access.

@@ -3,8 +3,10 @@
  * the data source trunk. Turning On on or off attaches this instance to the core processor or
  * detaches it, so the processor calls PostProcess only while correction is enabled. Direction
  * picks the fit: horizontal always runs, while vertical runs only on frames whose calibration is
- * done. Each frame that carries metadata is marked with whether correction was done and, if so, in
- * which direction. On and Direction are saved and restored through a two-entry state dictionary.
+ * done. With FallbackToHorizontal set, a vertical request on an uncalibrated frame is corrected with
+ * the row fit instead of being skipped. Each frame that carries metadata is marked with whether
+ * correction was done and, if so, in which direction it was actually applied. On and Direction are
+ * saved and restored through a two-entry state dictionary; the fallback option is not saved.
  */
 namespace Fenreria.DataSource;
 
@@ -30,6 +32,10 @@
 
     private ILineFit _lineFit;
 
+    private ILineFit _horizontalLineFit;
+
+    private bool _fallbackToHorizontal;
+
     private bool _on;
 
     private SmearCorrectionDirection _direction;
@@ -51,7 +57,7 @@
         }
 
         // Setting Direction here resolves the row fit, so a constructed instance always holds a
-        // non-null _lineFit; if the fit is missing, the constructor throws.
+        // non-null _lineFit and _horizontalLineFit; if the fit is missing, the constructor throws.
         Direction = SmearCorrectionDirection.Horizontal;
     }
 
@@ -84,18 +90,7 @@
             _lineFit.ProcessFrame(f);
             // The fit runs on every frame, but the result can only be recorded on frames that also
             // implement IFrameMetadata.
-            if(f is IFrameMetadata)
-            {
-                ((IFrameMetadata)f).SetMetadata(FrameMetadataKeys.SmearCorrected,
-                                                ProcessingStatus.Done);
-            }
-
-            // record
-            if(f is IFrameMetadata)
-            {
-                ((IFrameMetadata)f).SetMetadata(FrameMetadataKeys.SmearCorrectedDirection,
-                                                SmearCorrectionDirection.Horizontal);
-            }
+            MarkCorrected(f, SmearCorrectionDirection.Horizontal);
         }
         // vertical processing
         else if(f.Ultracaled == ProcessingStatus.Done)
@@ -104,28 +99,38 @@
             _lineFit.ProcessFrame(f);
             // This branch is reached only when the direction is vertical and the frame's
             // Ultracaled status is Done.
-            if(f is IFrameMetadata)
-            {
-                ((IFrameMetadata)f).SetMetadata(FrameMetadataKeys.SmearCorrected,
-                                                ProcessingStatus.Done);
-            }
-
-            // record
-            if(f is IFrameMetadata)
-            {
-                ((IFrameMetadata)f).SetMetadata(FrameMetadataKeys.SmearCorrectedDirection,
-                                                SmearCorrectionDirection.Vertical);
-            }
+            MarkCorrected(f, SmearCorrectionDirection.Vertical);
+        }
+        // horizontal fallback for uncalibrated frames
+        else if(_fallbackToHorizontal)
+        {
+            // The column fit needs a calibrated frame, so the row fit is used instead and the
+            // frame records horizontal as the direction actually applied.
+            _horizontalLineFit.ProcessFrame(f);
+            MarkCorrected(f, SmearCorrectionDirection.Horizontal);
         }
         else
         {
-            // A vertical request on a frame that is not yet calibrated leaves the pixels untouched
-            // and records NotDone.
+            // Without the fallback, a vertical request on a frame that is not yet calibrated
+            // leaves the pixels untouched and records NotDone.
             if(f is IFrameMetadata)
             {
                 ((IFrameMetadata)f).SetMetadata(FrameMetadataKeys.SmearCorrected,
                                                 ProcessingStatus.NotDone);
             }
+        }
+    }
+
+    /// <summary>
+    /// Records on a metadata-carrying frame that smear correction was done and in which direction.
+    /// Frames without metadata are left unmarked.
+    /// </summary>
+    private static void MarkCorrected(IFrame f, SmearCorrectionDirection direction)
+    {
+        if(f is IFrameMetadata metadata)
+        {
+            metadata.SetMetadata(FrameMetadataKeys.SmearCorrected, ProcessingStatus.Done);
+            metadata.SetMetadata(FrameMetadataKeys.SmearCorrectedDirection, direction);
         }
     }
 
@@ -166,7 +171,25 @@
             {
                 throw new InvalidOperationException("SmearPostProcessor was unable to find the line fit");
             }
-        }
+
+            // The row fit is also kept for the horizontal fallback, so it follows the latest
+            // horizontal lookup and survives a switch to vertical.
+            if(_direction == SmearCorrectionDirection.Horizontal)
+            {
+                _horizontalLineFit = _lineFit;
+            }
+        }
+    }
+
+    /// <summary>
+    /// When set, a vertical request on a frame whose Ultracaled status is not Done is corrected
+    /// with the row fit instead of being left untouched. Off by default; it is a runtime setting
+    /// and is not part of the saved state.
+    /// </summary>
+    public bool FallbackToHorizontal
+    {
+        get => _fallbackToHorizontal;
+        set => _fallbackToHorizontal = value;
     }
 
     public bool AddCallback(IServerChange callback) => _callbacks.AddCallback(callback as ISmearCorrectionChange);
